Range validation of a Modbus register's destination address looks only at the last address the register spans. A register wider than one location that starts just below zero can therefore end on a valid address and pass this check. Such a start address should be reported at the same severity, against the destination address, with one result per register. Registers starting at zero or above must validate as they do now.

The range check in ValidateNode evaluates a single number, DestinationAddress plus (ByteSize - 1) / 2, which is the last location the register occupies. That number goes to a RangeValidator built with 0 and MAXIMUM_ADDRESS_NUMBER. For the upper bound this is the right number, because the end of a register is what runs past the limit. For the lower bound it is the wrong one: the start is what falls below zero, and adding the span can lift the result back into range.

A 4-byte register at -1 shows it. Today the value is -1 + 3 / 2, which is 0, and 0 should pass, since the true beside the lower bound probably marks it as inclusive. An 8-byte register at -3 also comes out as 0. With the new logic these give -1 and -3, both below the bound, so the validator can object. A 1-byte register at -1 already yields -1, because its span adds nothing, so today the outcome for a negative start depends on how wide the register is. A 4-byte register at 719 gives 720 before and after.

The obvious alternative is a second ValidateProperty call for the start address next to the existing one. I decide against it because a register lying wholly below zero, such as a 4-byte one at -5, would fail both checks and probably put two results on the same property for one mistake. Picking the one address that matters keeps a single call, with the same level and the same property name. The start is chosen when it lies below the minimum, and the last address in every other case. The minimum becomes a named constant, because the choice and the validator have to agree on it.

One side effect is worth knowing. For the register at -5 the validated number is now -5, where it used to be -4, so a message that quotes the value would quote the configured address. That is easier to act on, since it is what the user typed. The severity rule is unaffected: active registers get a warning, inactive ones information. The boolean and float Modbus registers call base.ValidateNode, so they pick up the stricter lower bound without any work of their own. I still have to check that DestinationAddress can hold a negative number and that no setter refuses one earlier; the existing lower bound of 0 suggests it can.

Tests should pin a 4-byte register at -1 as reported exactly once by this check, and the same register at 0 as accepted. A 4-byte register at 719 should keep its present outcome, which guards the upper end. Repeating the -1 case with an inactive register would confirm that the level drops to information.

@@ -27,6 +27,10 @@
         /// Upper bound given to the range validator for the last address a register occupies.
         /// </summary>
         private const int MAXIMUM_ADDRESS_NUMBER = 720;
+        /// <summary>
+        /// Lowest address a register may start at, also the lower bound given to the range validator.
+        /// </summary>
+        private const int MINIMUM_ADDRESS_NUMBER = 0;
         private byte _destinationBitNumber;
 
         public static readonly PersistedElementDefinition<ModbusFieldbusRegister> PersistanceDefinition;
@@ -164,11 +168,28 @@
             base.ValidateNode(results);
 
             ValidationResultLevel validationLevel = IsActive ? ValidationResultLevel.Warning : ValidationResultLevel.Information;
-            // Checks the last address spanned: (ByteSize - 1) / 2 is added, so a 1-byte register
-            // checks its own address and a 4-byte one at 719 checks 720. Inactive registers get
-            // only Information.
-            ConfigurationValidable.ValidateProperty<ModbusFieldbusRegister, int>(this, s => s.DestinationAddress + (ByteSize - 1) / 2, validationLevel, nameof(DestinationAddress),
-                new RangeValidator<ModbusFieldbusRegister, int>(0, true, MAXIMUM_ADDRESS_NUMBER, false), results);
+            // One address is checked per register, so a register that lies wholly below the minimum
+            // is not checked twice. Inactive registers get only Information.
+            ConfigurationValidable.ValidateProperty<ModbusFieldbusRegister, int>(this, s => s.GetAddressToValidate(), validationLevel, nameof(DestinationAddress),
+                new RangeValidator<ModbusFieldbusRegister, int>(MINIMUM_ADDRESS_NUMBER, true, MAXIMUM_ADDRESS_NUMBER, false), results);
+        }
+
+        /// <summary>
+        ///     Gets the address that decides whether the register lies within the valid range.
+        /// </summary>
+        /// <returns>The first address if it is below the minimum, otherwise the last address spanned.</returns>
+        private int GetAddressToValidate()
+        {
+            int firstAddress = DestinationAddress;
+            if (firstAddress < MINIMUM_ADDRESS_NUMBER)
+            {
+                // The span must not lift the value back into range: a 4-byte register at -1 ends at 0.
+                return firstAddress;
+            }
+
+            // (ByteSize - 1) / 2 is added, so a 1-byte register checks its own address and a 4-byte
+            // one at 719 checks 720.
+            return firstAddress + (ByteSize - 1) / 2;
         }
     }
 }
